A fill pattern made with the default constructor starts out as a transparent color fill. If a caller then gives it an image, it still reports itself as a color fill, so the image is never drawn. The same happens when a saved layout has an Image element but no ColorBool element: the image loads but is ignored. The class's own note says the kind should follow whichever member is set. Until a kind has been chosen explicitly, it should follow the member the caller sets. Explicit choices and saved ColorBool values must behave exactly as they do today.

Today the choice between color and image lives entirely in `_FillWithColor`. Four places set it: the two typed constructors, which set it to true or false to match the member they fill, the default constructor, and the `ColorBool` setter, which parses the stored text. The default constructor sets it to true and the color to transparent. The `FillImage` and `FillColor` setters only store their value and never touch the flag. The class summary asks consumers to keep the flag in step with whichever member is set, but the setters leave that entirely to the caller.

The visible result is simple. Take `new FillPattern()` and set `FillImage = "logo.bmp"`. `IsColor()` still returns true. The drawing code checks `IsColor()` first, finds a color whose alpha is 0, skips the brush, and never reaches the image branch. So the image the caller set is silently dropped. There is no public way to change the flag except through `ColorBool`, which is a string meant for the serializer.

Loading has the same gap. The reader builds a `FillPattern` with the default constructor and then assigns `FillColorAsString`, `ColorBool` and `FillImage` in that order. The `ColorBool` comment says outright that a missing element leaves the constructor default in place. So a stored fill with an Image element but no ColorBool element loads as a transparent color fill, and the image name is carried along unused.

I could make every setter move the flag, so that the last member set always wins. The serializer rules that out. A pattern built with the color constructor and later given an image name through `FillImage` is saved today with ColorBool True and an Image element. Reading that back calls the `FillImage` setter after `ColorBool`. If that setter always switched to an image fill, saved layouts that draw as color today would draw as images after loading. That changes what existing data means, so it is not acceptable.

The distinction that resolves this is whether the kind has been stated or is still open. The color constructor, the image constructor and a stored ColorBool value each state it plainly, and those cases must keep their current behaviour exactly. Only the default constructor leaves the kind open, and only there is "follow what the caller sets" both safe and clearly what the class note asks for. So I am adding a private flag that records whether the kind is fixed. The two typed constructors set it to true, the default constructor sets it to false, and the `ColorBool` setter sets it to true after parsing.

While the kind is open, the `FillImage` setter makes `_FillWithColor` follow the image. A non-empty name makes the pattern an image fill. A null or empty name leaves it a color fill, or turns it back into one. I treat the empty string like null on purpose. The drawing code already treats an empty or missing file as nothing to draw, and an empty Image element from an old file should not turn a color fill into an image fill that can never draw. I write the test as `value == null || value.Length == 0`, in the style of the rest of this old file.

The `FillColor` accessor is marked `XmlIgnore`, so only code calls it, never the reader. While the kind is open, I let it switch the pattern back to a color fill. A caller who builds a default pattern, sets an image, and then sets a color gets a color fill, which matches "the last member set". Once the kind is fixed, `FillColor` only stores the color, as it does now. So `new FillPattern("x")` followed by `FillColor = red` still draws the image, and the transparent default in the image constructor keeps its purpose.

I am leaving `FillColorAsString` alone. The writer always emits a Color element, even for image fills, where it holds the transparent color. In the reader that element comes before Image anyway, so letting it affect the open kind would add nothing and could only confuse things. The `ColorBool` getter and the text it writes do not change, so the stored format stays exactly as it is.

Two input sequences show the effect. A default pattern given `FillImage = "logo.bmp"` now returns false from `IsColor()` instead of true, so the image branch runs and draws the file if it exists. Loading Color, then no ColorBool, then Image "logo.bmp" also gives false instead of true. Loading Color, ColorBool "True", then Image "logo.bmp" gives true both today and afterwards, because the stored value fixed the kind before the image arrived. Loading with ColorBool "False" and Image "" gives false in both cases, which is what the active-preview conversion's transparent fill relies on.

The callers I know of are unaffected. The active-preview conversion uses the two typed constructors, so its patterns have a fixed kind. The tests use the color constructor. The rectangle's default fill is built with the default constructor, and its flag stays true unless someone later gives it an image name. In that case it now draws the image, which is the point of this change. The writer reads only getters, and none of them change.

A few comments become false and need to change. The class summary no longer tells callers to keep the flag in step themselves. It now says which operations fix the kind and how an open kind behaves. The default constructor comment says the kind starts open. The `ColorBool` comment no longer claims a missing element leaves the default in place, because a missing element now leaves the kind open for the Image element that the reader assigns next. The `IsColor()` return description gains a sentence on the open case.

The open state is meant to end only through the typed constructors or `ColorBool`, never through the member setters. If `FillImage` fixed the kind, a caller who set an image by mistake and then cleared it would be stuck with an image fill that has no file. Keeping the state open means clearing the image brings the color fill back.

For tests, I want these pinned down. A default pattern with an image set reports `IsColor()` false, and clearing the image to null or an empty string brings back true. Setting `FillColor` after an image on a default pattern reports true. The color constructor followed by `FillImage` still reports true. The image constructor followed by `FillColor` still reports false. On the reader's sequence, a pattern with `ColorBool` set to "True" and then a non-empty `FillImage` stays a color fill. The same sequence without the `ColorBool` assignment becomes an image fill. Finally, `ColorBool` still throws on non-boolean text, since I am not touching its parsing.

@@ -16,8 +16,11 @@
 {
 	
 	/// <summary>
-	/// A fill uses either a color or an image file name. Consumers pick one by calling IsColor(),
-	/// so keep the flag in step with whichever member is set.
+	/// A fill uses either a color or an image file name. Consumers pick one by calling IsColor().
+	/// The kind is fixed by the color or image constructor, or by a stored ColorBool value.
+	/// A pattern built by the default constructor has no fixed kind yet: until one is fixed,
+	/// setting FillImage to a non-empty name makes it an image fill, and setting FillColor or
+	/// clearing the image makes it a color fill again.
 	/// </summary>
 	[XmlRoot(Namespace="", IsNullable=false)]
 	public class FillPattern
@@ -54,6 +57,8 @@
 		public FillPattern(System.Drawing.Color fillColor)
 		{
 			_FillWithColor = true;
+			// The caller asked for a color fill, so a later image name does not change the kind.
+			_KindFixed = true;
 			_Color  = fillColor;
 			_Image = null;
 		}
@@ -71,6 +76,8 @@
 		public FillPattern(string fillImage)
 		{
 			_FillWithColor = false;
+			// The caller asked for an image fill, so a later color does not change the kind.
+			_KindFixed = true;
 			_Image  = fillImage;
 			// The color is made transparent so that a caller who ignores IsColor() and paints the
 			// color anyway draws nothing over the image.
@@ -86,7 +93,9 @@
 		public FillPattern()
 		{
 			// By default the fill is a color fill, and that color is transparent.
+			// The kind is left open: it follows the member set next, until ColorBool fixes it.
 			_FillWithColor = true;
+			_KindFixed = false;
 			_Color = Color.Transparent;
 			_Image = null;
 		}
@@ -125,8 +134,11 @@
 			set
 			{
 				// Any text other than a boolean string makes Convert.ToBoolean throw, and the XML
-				// load then fails. A missing element leaves the constructor default in place.
+				// load then fails. A missing element leaves the kind open, so the Image element
+				// read after it decides between a color and an image fill.
 				_FillWithColor = Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+				// A stored value states the kind outright; a later Image element must not override it.
+				_KindFixed = true;
 			}
 		}
 		#endregion
@@ -143,6 +155,12 @@
 			set
 			{
 				_Image = value;
+				// While the kind is still open it follows the image: a name makes this an image
+				// fill, and no name leaves (or puts back) the color fill.
+				if (!_KindFixed)
+				{
+					_FillWithColor = (value == null || value.Length == 0);
+				}
 			}
 		}
 		#endregion
@@ -159,6 +177,11 @@
 			set
 			{
 				_Color = value;
+				// While the kind is still open, setting a color makes this a color fill.
+				if (!_KindFixed)
+				{
+					_FillWithColor = true;
+				}
 			}
 		}
 		#endregion
@@ -171,6 +194,8 @@
 		/// </summary>
 		/// <returns>
 		/// True if member is suppose to use Color.
+		/// While the kind is still open (default constructor, no ColorBool), this is true
+		/// unless a non-empty image name is the member set most recently.
 		/// </returns>
 		public bool IsColor()
 		{
@@ -181,6 +206,8 @@
 		#region Data members
 		// members
 		bool								_FillWithColor;
+		// True once a typed constructor or ColorBool has chosen the kind of fill.
+		private bool						_KindFixed;
 		private System.Drawing.Color		_Color;
 		private string						_Image;
 		#endregion
